The base API response spells out its status code with a hand-written backing field and a full getter and setter that only pass the value through. That is noise in a model every response type inherits. The code should be declared as plainly as the message next to it. A response whose code is never filled must still read -1, and the XML element must still be named "code".

`ApiResponse` holds two pieces of state, `Code` and `Message`. `Message` is an auto-property with an `XmlElement("message")` attribute. `Code` gets the same kind of attribute, but it is built on a private field `code` initialised to -1, and its getter and setter just return and assign that field. The only reason for the field is the non-zero starting value. With older language versions an auto-property cannot carry an initialiser, so a field became the easy place for the -1. The cost is about a dozen lines of plumbing, and the default sits in a different declaration from the property it describes.

I'll make `Code` an auto-property like `Message` and move the -1 into a protected parameterless constructor on the abstract class. I could use a property initialiser such as `{ get; set; } = -1`, which would be shorter. But nothing else in this file uses newer syntax, and I don't want this model to depend on the language version the project compiles with. A constructor works on every version. It is protected because the class is abstract, and derived types such as `CompanyBindResponse` keep their implicit public parameterless constructor. That constructor chains to the new one, so `XmlSerializer` and probably the Carpa entity mapping can still create them. The comment about starting at -1 moves onto the constructor. The comment about the fixed lowercase element name stays on `Code`.

Behaviour has to stay exactly as it is. A field initialiser runs as part of construction, just before the constructor body. So under both versions, any construction sets `Code` to -1 before a serializer or caller assigns anything. `new CompanyBindResponse().Code` is -1 now and remains -1. Deserialising `<response><message>bound</message></response>` gives `Code` -1 and `Message` "bound" both before and after. Deserialising a body containing `<code>0</code>` gives 0 in both cases, so callers that check `Code == 0 && AppInfo != null` behave the same. Formatter-based deserialisation driven by `[Serializable]` skips both field initialisers and constructors, so its result does not change either. One thing does change: the compiler-generated backing field gets a different name. That matters only for binary-serialised blobs, which the XML-focused design here probably does not produce.

Nothing outside this declaration needs to change. `Code` keeps its name, its type, its public getter and setter, and its `XmlElement("code")` mapping. The BLL reads it as before. The file header describes the base response as having a status code mapped to "code", and that stays true.

A test should check three things: a freshly constructed `CompanyBindResponse` reports -1, an XML body with no code element deserialises to -1, and an explicit `<code>0</code>` deserialises to 0. Serialising a response should also still emit a lowercase `code` element.

@@ -33,25 +33,18 @@
     public abstract class ApiResponse
     {
         /// <summary>
-        /// Starts at -1, so a response whose code is never filled reads -1 rather than 0.
+        /// Starts every response at code -1, so a response whose code is never filled reads -1 rather than 0.
         /// </summary>
-        private int code = -1;
+        protected ApiResponse()
+        {
+            this.Code = -1;
+        }
 
         /// <summary>
         /// The XML element name is fixed as lowercase "code", independent of the property name.
         /// </summary>
         [XmlElement("code")]
-        public int Code
-        {
-            get
-            {
-                return this.code;
-            }
-            set
-            {
-                this.code = value;
-            }
-        }
+        public int Code { get; set; }
 
         [XmlElement("message")]
         public string Message { get; set; }
